AlertManager repeats the same small pieces of code wherever it tells listeners something happened. The check for subscribers is written out for each notification, and adding and removing an alert each carry their own copy of the same sequence: change the list, notify, log any failure. A future adjustment to how the list is changed or announced has to be made in several places and is easily missed in one. Please have each of these rules stated once. Callers and listeners must see the same behaviour as today, including which failures are logged and which reach the caller.

The class has two events of the same delegate type, AlertRaisedHandler, and the code guards each raise by hand. The timer handler tests OnAlertsRaised against null and then calls it. The code that stores a new list does the same with AlertModified, and so do AddAlerts and RemoveAlerts. That is one rule, "call the listeners if there are any", written four times. None of the copies is wrong, but nothing keeps them in step either.

AddAlerts and RemoveAlerts share more than the guard. Both open a try block, do one operation on Alerts, raise AlertModified and hand any exception to Logs.Write. The only real difference is a single call, Add or Remove. RemoveAlerts also stores the result of Remove in returnValue and never reads it, which suggests a decision that does not exist: the comment above it already says the event is raised either way.

I want two small private helpers. Raise takes an AlertRaisedHandler and invokes it when it is not null, which serves both events because they share the delegate type. ChangeAlerts takes an Action over the list, applies it to Alerts, raises AlertModified and logs any failure. AddAlerts and RemoveAlerts then each shrink to the one call that distinguishes them. Action comes from System, which the file must already import for Exception, so no new import is needed.

A tempting alternative is to give both events an empty default subscriber so the null tests disappear. That would save the helper but hide the rule in the event declarations, and I prefer an explicit guard. Another is to route list replacement through ChangeAlerts as well. I reject that because the assignment has no try block around it: an exception from a listener there goes to whoever assigned the list, whereas in AddAlerts and RemoveAlerts it is logged. Folding the three together would silently change that, so replacement uses only Raise.

Take a list of two alerts and one AlertModified listener. Today, calling AddAlerts with a third leaves three alerts in the list and calls the listener once; calling RemoveAlerts with an alert that is not in the original list makes Remove return false, leaves the count at two and still calls the listener once. With the helpers, the first call runs Add through ChangeAlerts and then Raise, giving three alerts and one notification. The second discards the false result and gives two alerts and one notification. With no listener, the handler passed to Raise is null and nothing is invoked, as now.

Order matters on the failure path too. If a listener throws during AddAlerts, the alert has already been added, the exception is logged and the caller sees a normal return. ChangeAlerts keeps the change and the notification inside the same try block in the same order, so that stays true. In the timer handler, Raise(OnAlertsRaised) stays in the loop at the same point, so the event is still raised once per firing alert, before the check on whether to show it.

There is one subtle difference. Passing the event as an argument reads it once, while the present code reads it for the test and again for the call. If the last listener unsubscribes between those two reads, today's code would hit a null reference; afterwards the delegate already read is invoked instead. That could mean one late call to a listener that has just left, which the present code can also produce if the unsubscription comes a moment later. I do not treat this as a threading fix, since changes to the list itself get no new protection.

FrmAlertManager attaches the same handler to both events, and FrmAlert removes an alert directly from AlertManager.Alerts before calling AddAlerts. Both keep working because the public names and signatures stay put and direct list edits still raise nothing. Tests should pin down one notification per add, one for removing an absent alert, no failure without listeners, and the contrast between a throwing listener being logged from AddAlerts and propagating when the list is replaced.

@@ -65,6 +65,14 @@
             {
                 Logs.Write(ex);
             }
+        }
+
+
+        // Invokes the listeners of one of the events above; does nothing when there are none.
+        private static void Raise(AlertRaisedHandler handler)
+        {
+            if (handler != null)
+                handler();
         }
 
 
@@ -82,8 +90,7 @@
                 {
                     // Raised once for every firing alert, even when that alert has already been
                     // shown today.
-                    if (OnAlertsRaised != null)
-                        OnAlertsRaised();
+                    Raise(OnAlertsRaised);
 
                     // An alert is shown and the sound is played only the first time it fires, or
                     // again on a new day once LoadAlerts has cleared HasDisplayedToday.
@@ -121,8 +128,7 @@
                 // Replacing the list raises AlertModified, so LoadAlerts also notifies any
                 // existing listeners.
                 _alerts = value;
-                if (AlertModified != null)
-                    AlertModified();
+                Raise(AlertModified);
             }
         }
 
@@ -191,28 +197,24 @@
 
         public static void AddAlerts(Alert newAlert)
         {
-            try
-            {
-                Alerts.Add(newAlert);
-
-                if (AlertModified != null)
-                    AlertModified();
-            }
-            catch (Exception ex)
-            {
-                Logs.Write(ex);
-            }
+            ChangeAlerts(alerts => alerts.Add(newAlert));
         }
 
         public static void RemoveAlerts(Alert alert)
         {
-            try
-            {
-                // Remove returns false when the alert is not in the list, but AlertModified is
-                // still raised.
-                var returnValue = Alerts.Remove(alert);
-                if (AlertModified != null)
-                    AlertModified();
+            // Remove returns false when the alert is not in the list, but AlertModified is
+            // still raised.
+            ChangeAlerts(alerts => alerts.Remove(alert));
+        }
+
+        // Applies one change to the current list and then raises AlertModified. An exception from
+        // the change or from a listener is logged and does not reach the caller.
+        private static void ChangeAlerts(Action<List<Alert>> change)
+        {
+            try
+            {
+                change(Alerts);
+                Raise(AlertModified);
             }
             catch (Exception ex)
             {
